The series panel always opens on the "like" tab when the app starts, even if the user last browsed "hot" or "new". Anyone who prefers another ordering has to switch tabs again on every launch. The panel should remember which tab the user picked and start on that tab next time. A first launch, or a stored value that makes no sense, should still start on "like".

Today `Start` calls `SerieTypeChange(btn_like)` unconditionally. That sets `CurrentSerieType` to `SerieType_like`, highlights the like label and moves the underline. When the user taps another tab, `WhenSerieTypeSelectOnClick` calls `SerieTypeChange(btn)`, clears the items and rebuilds them from that tab's id list. The choice lives only in the `CurrentSerieType` field, so it is lost when the component goes away. The next `Start` forces "like" again.

The file already uses PlayerPrefs for per-user UI state: the "targetserie" key remembers a series to reopen. So a small int key next to it is the natural home for the tab choice. I store the value of `CurrentSerieType` itself (0, 1 or 2, the existing `SerieType_` constants) rather than a name string. That way nothing new needs parsing.

I write it in `WhenSerieTypeSelectOnClick` right after `SerieTypeChange(btn)`, not inside `SerieTypeChange`. The restore path in `Start` goes through `SerieTypeChange` too, and a user tap is the only real choice worth recording. I do not call `PlayerPrefs.Save`, which matches how "targetserie" is written.

To restore, a helper maps the stored int back to a button:
- `SerieType_hot` gives `btn_hot`.
- `SerieType_new` gives `btn_new`.
- Anything else gives `btn_like`, including a missing key, because the default passed to `GetInt` is `SerieType_like`.

`SerieTypeChange` only acts on the three buttons. If the helper returned something else, `CurrentSerieType` would stay 0 without the like tab being highlighted, so falling back to `btn_like` keeps the UI and the field in step. `Start` then calls `SerieTypeChange` with the helper's result in place of `btn_like`. Ordering is unchanged: it still runs after the button listeners are wired and before the three `GetSerieTypeList` coroutines start. The response check in `GetSerieTypeList` therefore still finds the right current tab. The comment above `Start` names `btn_like` explicitly, so it has to be corrected too.

Two examples:
- The user taps "hot", then restarts the app. Currently `CurrentSerieType` comes back as 0 and only the "like" response redraws the list. With the key holding 1, `Start` selects `btn_hot`, `CurrentSerieType` is 1, and only the "hot" response clears and rebuilds the items.
- The stored value is 7, or the key is absent. The helper returns `btn_like` and behaviour is exactly as it is today.

Tapping the tab that is already active still returns early without writing anything, which is fine because the stored value already matches.

A test should cover four cases:
- With no saved key, the panel starts with `CurrentSerieType` 0.
- After setting the key to 2 before the component starts, `CurrentSerieType` is `SerieType_new`.
- An out-of-range value falls back to 0.
- Tapping `btn_hot` leaves the key at 1.

Existing callers are unaffected: `GetInstance`, `CurrentSerieType` and the public methods keep their names and signatures.

@@ -83,8 +83,9 @@
 	
 	/// <summary>
 	/// The three id lists must exist before the coroutines that append to them start, and
-	/// SerieTypeChange(btn_like) sets CurrentSerieType before any response arrives, so the response
-	/// check in GetSerieTypeList can tell which list to draw.
+	/// SerieTypeChange sets CurrentSerieType to the last tab the user picked (the like tab when none
+	/// is saved) before any response arrives, so the response check in GetSerieTypeList can tell
+	/// which list to draw.
 	/// </summary>
 	void Start(){
 		_mczctr = this;
@@ -117,7 +118,7 @@
 		UIEventListener.Get(btn_hot).onClick = WhenSerieTypeSelectOnClick;
 		UIEventListener.Get(btn_new).onClick = WhenSerieTypeSelectOnClick;
 		
-		SerieTypeChange(btn_like);
+		SerieTypeChange(GetSavedSerieTypeBtn());
 		
 		String token= TestUserInfoCtr.GetInstance.GetUserToken();
 		
@@ -859,6 +860,8 @@
 			return;
 		}
 		SerieTypeChange(btn);
+		//remember the chosen tab for the next launch
+		PlayerPrefs.SetInt(SerieTypePrefKey, CurrentSerieType);
 		ClearUISerieList();
 		UpdateUISerieList();
 		
@@ -866,6 +869,24 @@
 	
 	//current serietype
 	public int CurrentSerieType;
+	
+	/// <summary>
+	/// PlayerPrefs key holding the last tab the user picked, as one of the SerieType values.
+	/// </summary>
+	const string SerieTypePrefKey = "serietype";
+	
+	/// <summary>
+	/// Maps the saved tab to its button; a missing or unknown value falls back to the like tab.
+	/// </summary>
+	GameObject GetSavedSerieTypeBtn(){
+		int _saved = PlayerPrefs.GetInt(SerieTypePrefKey, SerieType_like);
+		if(_saved == SerieType_hot){
+			return btn_hot;
+		}else if(_saved == SerieType_new){
+			return btn_new;
+		}
+		return btn_like;
+	}
 	
 	/// <summary>
 	/// The underline moves to the selected button's position, lowered by half the tab zone's
